The PDF export handler on the teams' result page is hard to follow. One method asks for a file name, builds an XPS package and converts it, all in deeply nested blocks with fully qualified type names that push the statements far to the right. The check that there is a document to export comes after the save dialog has already been prepared, and a comment has to explain why that is harmless. Make the handler read as a short sequence of steps, so it can be changed safely. What the user sees and what gets written must stay the same.

The handler does three jobs in one body. It settles whether there is anything to export and where to put it, it serializes the paginator into an XPS package held in a `MemoryStream`, and it has `XpsConverter` turn that stream into a PDF file. Each job is small, but they are written inside one another, so I have to keep track of which closing brace ends which resource while reading. The order of those disposals is exactly what makes the export work, so it deserves to be obvious.

The first awkward spot is the opening guard. The `SaveFileDialog` is constructed first, and then a single condition tests `DocumentViewer.Document == null || dialog.ShowDialog() != true`. Showing a dialog is a side effect buried in the right-hand operand of an `||`, and the present comment has to point to short-circuit order to assure the reader that no dialog opens without a document. Two plain early returns say the same thing through their order: first leave if there is no document, then build the dialog, then leave if it is not confirmed.

The second spot is the type names. `System.Windows.Xps.Serialization.XpsSerializationManager` and `System.Windows.Xps.Serialization.XpsPackagingPolicy` are spelled out in full in one statement, and `XpsDocument` and `SaveFileDialog` are qualified in the same way. Imports for `System.Windows.Xps.Packaging`, `System.Windows.Xps.Serialization` and `Microsoft.Win32` remove that noise. The paginator also becomes a parameter, so its type `DocumentPaginator` needs `System.Windows.Documents`. I expect no name clash with the `PdfSharp.Xps` import, from which the handler uses only `XpsConverter`; if there were one, the compiler would report it at once as an ambiguous reference.

The third spot is the nesting. I give the XPS writing and the PDF conversion a private static method each. The usings around `Package` and `XpsDocument` then span a whole method body, so the package is closed by the time the call returns. That turns a subtle rule, dispose before rewinding, into something the handler shows directly: write the package, set `Position` to 0, convert. The comment about flushing moves along with the usings it describes, and the one about rewinding stays beside the assignment.

I considered merely flattening the code with using declarations instead of separate methods. That would be wrong for the package: a using declaration lives until the end of its enclosing block, so the package would still be open when the stream is rewound and converted, unless an explicit block were put back around it. It also needs a newer language version than these lines give evidence of. Separate methods depend on nothing new and keep the lifetimes visible.

Another option was for the XPS method to create the stream and return it ready to read. I prefer to leave ownership with the handler. Today the `MemoryStream` sits in a using that also covers a failure during serialization, and a method that creates and returns it would need its own cleanup on that path. Passing the stream in keeps that property for free. I type both stream parameters as `MemoryStream` rather than `Stream`, so that the call to `XpsConverter.Convert` binds with the same argument types as before.

Error handling is the part that could shift by accident. At present the try covers opening the `FileStream` and the conversion, while failures in building the XPS propagate. I keep the try in the handler, around the conversion call only, and leave the XPS call above it and outside it. The message box therefore remains a matter for the handler, the two new methods contain no user interface, and the comment in the catch block about which failures land there remains true.

Take a page whose `DocumentViewer.Document` is null when the button is clicked. Under the present lines a dialog object is created, the left operand is true, `ShowDialog` is never called and the handler returns. Under the new lines the first check returns before any dialog object exists. The user sees nothing in either case; the only difference is an unused object that is no longer constructed.

Now take a loaded document and the chosen name `C:\out\result.pdf`. Both forms write the package with `CompressionOption.Maximum`, close it, set the position to 0, open that path with `FileMode.Create` and call `Convert` with `true`. If another program holds the file locked, the `FileStream` constructor throws, now one call deeper, and the same catch shows the same message. If the user cancels, `ShowDialog` gives something other than true and both forms return before any stream is created.

For callers nothing changes. A view model elsewhere in the program navigates to this page through its relative XAML address, and neither the class nor the click handler changes its name or signature. The new methods are private. The handler is probably wired up by name in the page's markup, which is one more reason to keep its signature exactly as it is.

A test worth having would pin the boundary between the two steps: write a small fixed document into a `MemoryStream`, then check that the stream is still usable after the package is closed, can be rewound, and opens again as an XPS package. Since the methods are private and the dialog is modal, I would verify the full path by hand: no document, a cancelled dialog, a normal save, and a save over a locked file. Those four cases go through each exit of the handler except a failure during serialization, which still propagates.

@@ -8,10 +8,14 @@
 using System.IO.Packaging;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Xps.Packaging;
+using System.Windows.Xps.Serialization;
 using FirstFloor.ModernUI.Windows;
 using FirstFloor.ModernUI.Windows.Controls;
 using FirstFloor.ModernUI.Windows.Navigation;
+using Microsoft.Win32;
 using PdfSharp.Xps;
 using TournamentAssistant.App.ViewModel;
 
@@ -58,25 +62,21 @@
         /// </summary>
         private void ExportToPdfBtn_OnClick(object sender, RoutedEventArgs e)
         {
-            var dialog = new Microsoft.Win32.SaveFileDialog { Filter = "PDF files(*.pdf)|*.pdf", FileName = "КОМАНДНЫЙ РЕЗУЛЬТАТ" };
+            // Without a document there is nothing to ask a file name for.
+            if (DocumentViewer.Document == null) return;
 
-            // Because of short-circuit order, no dialog opens when there is no document. A
-            // cancelled dialog returns false or null, hence the != true test.
-            if (DocumentViewer.Document == null || dialog.ShowDialog() != true) return;
+            var dialog = new SaveFileDialog
+            {
+                Filter = "PDF files(*.pdf)|*.pdf",
+                FileName = "КОМАНДНЫЙ РЕЗУЛЬТАТ"
+            };
+
+            // A cancelled dialog returns false or null, hence the != true test.
+            if (dialog.ShowDialog() != true) return;
 
             using (var memoryStream = new MemoryStream())
             {
-                // These inner usings dispose the package before the stream is rewound, which
-                // flushes the finished XPS parts into memoryStream.
-                using (var package = Package.Open(memoryStream, FileMode.Create, FileAccess.ReadWrite))
-                using (var xpsDocument = new System.Windows.Xps.Packaging.XpsDocument(package, CompressionOption.Maximum))
-                {
-                    // Passing false turns batch mode off, so SaveAsXaml serializes the whole
-                    // paginator in one call.
-                    var xpsSm = new System.Windows.Xps.Serialization.XpsSerializationManager(new System.Windows.Xps.Serialization.XpsPackagingPolicy(xpsDocument), false);
-                    xpsSm.SaveAsXaml(DocumentViewer.Document.DocumentPaginator);
-                    xpsSm.Commit();
-                }
+                WriteXpsPackage(DocumentViewer.Document.DocumentPaginator, memoryStream);
 
                 // After writing, the position sits at the end of the stream, and the converter
                 // must read from the start.
@@ -84,10 +84,7 @@
 
                 try
                 {
-                    using (var pdfStream = new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write))
-                    {
-                        XpsConverter.Convert(memoryStream, pdfStream, true);
-                    }
+                    ConvertXpsToPdf(memoryStream, dialog.FileName);
                 }
                 catch (Exception)
                 {
@@ -97,5 +94,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Serializes the pages into an XPS package in the given stream and closes the package.
+        /// The stream itself stays open and is not rewound.
+        /// </summary>
+        private static void WriteXpsPackage(DocumentPaginator paginator, MemoryStream xpsStream)
+        {
+            // These usings dispose the package before the method returns, which flushes the
+            // finished XPS parts into xpsStream.
+            using (var package = Package.Open(xpsStream, FileMode.Create, FileAccess.ReadWrite))
+            using (var xpsDocument = new XpsDocument(package, CompressionOption.Maximum))
+            {
+                var packagingPolicy = new XpsPackagingPolicy(xpsDocument);
+
+                // Passing false turns batch mode off, so SaveAsXaml serializes the whole
+                // paginator in one call.
+                var serializationManager = new XpsSerializationManager(packagingPolicy, false);
+                serializationManager.SaveAsXaml(paginator);
+                serializationManager.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Converts the XPS package in the stream to a PDF file, overwriting an existing one.
+        /// </summary>
+        private static void ConvertXpsToPdf(MemoryStream xpsStream, string pdfFileName)
+        {
+            using (var pdfStream = new FileStream(pdfFileName, FileMode.Create, FileAccess.Write))
+            {
+                XpsConverter.Convert(xpsStream, pdfStream, true);
+            }
+        }
     }
 }
